A slot that shows a part needed for an upgrade counts the owned parts only when a screen fills it. If the player opens the part-source panel from the slot, gains some parts and comes back, the slot can still show the old count and shortage look, and the next click hands over the old shortfall. A filled slot should bring its count, look and shortfall up to date whenever it is shown again, and when clicked. Screens should also be able to ask a filled slot to recount. Slots never filled must stay untouched, and filling must work as before.

The slot takes its numbers once. SetPartData asks PartData.getAllUserPartDataByBaseId for the owned parts, writes the owned/required text into partNums, and keeps the difference in needPartNum. Further down it asks again to choose between enoughPartObj and noEnoughPartObj. All of that happens inside the one call, and the required number arrives as the parameter _needPartCansume, which is never kept. Once the call returns, the slot has no means of counting again by itself.

That matters because of what a click is for. OnClick shows partGetWayObj and hides refitSecondObj, and the point of the source panel is presumably that the player goes and gets the missing parts. So the moment the player returns to the slot is exactly the moment its snapshot is most likely to be wrong. Unless some screen fills the slot again on the way back, it keeps the old text, and the next click passes the old needPartNum to OnSetPartGetWayMessage.

Take an upgrade that needs 5 with 2 owned. Today SetPartData writes "2/5", stores 3, and shows the shortage object with a red count. The player clicks, gains three parts and returns. With no fresh SetPartData call the slot still reads "2/5" in red and still holds 3. With the recount it reads "5/5", stores 0, and enoughPartObj is the active one. If only one part is gained, it goes to "3/5" and the next click hands over 2, where today it would hand over 3.

The natural hook is OnEnable. The slot most likely sits under refitSecondObj, since the refit screen fills these slots through its own partSpriteButton array, so hiding that panel disables the slot and showing it again enables it. Unity then calls OnEnable with no cooperation from the screen. I should still confirm the parenting in the scene, because a slot placed elsewhere would not get the call on return. A comment beside the line that hides the panel is worthwhile, as the link between the two is not obvious from OnClick alone.

I consider counting in Update, which stands there empty, and reject it. It would ask for the owned parts every frame for every slot, when the number can only have moved at a few known moments. I also reject having OnEnable call SetPartData again with remembered arguments. That would go through the star sprites as well, and those follow partStarLevel, not the owned count. Splitting the work at the point where it starts to depend on ownership is cleaner: SetPartData keeps the part and the required number and sets the stars, and a separate RefreshPartNums does everything that follows from the count.

RefreshPartNums is public because a screen may change the owned parts while the slot stays visible, for instance by spending some of them. OnEnable does not fire then. Such a screen can ask for a recount without having to know the required number again. SetPartData keeps its signature, and the refit screen's call with a base part and a number gives the same text, look and shortfall as now, since it ends in that same recount.

The click gets a recount of its own, just before the shortfall is handed over. It covers the case where parts changed under a visible slot and nobody asked for a refresh. I place it right at the OnSetPartGetWayMessage call so that needPartNum is plainly fresh where it is used. By then the refit panel is hidden, but setting the label and sprite values on a hidden slot does no harm, and they are worked out again on the way back.

OnEnable can also run before anything has filled the slot, and one caller makes that certain: the car screens create the component with AddComponent and only afterwards assign starSprites and partNums. On an active object Unity runs OnEnable during AddComponent, when partNums is still empty. So the recount has to do nothing until SetPartData has done its part. I use a private flag, isPartDataSet, instead of testing partSlotData for null. That field is public, and if PartData happens to be serializable, Unity can fill it with an empty instance, which would pass a null test and lead to a count for no real part.

The flag is set at the end of SetPartData, directly before the first recount. A click on a slot that was never filled behaves as it does today: the recount returns at once, and needPartNum goes along with its initial value of 0.

The shortage sprite deserves care once the code can run repeatedly. The short branch appends "_1" to partSlotTexture.spriteName, so repeating only that branch would yield "_1_1" on the second pass. The recount therefore has to start from GeneralUtil.partTypeName(partSlotData) every time, which means that assignment belongs inside RefreshPartNums and not in SetPartData. It also drops the suffix when the slot moves from short to enough. The comment there should say so, because the order now matters more than it did.

Within one recount I read the owned number once into a local. The text, the shortfall and the comparison then all rest on the same value, and the comparison stays greater-or-equal, so owning exactly the required number still counts as enough. The class comment needs adjusting too, since it says SetPartData stores the shortfall and does not mention counting again.

A test should fill a slot with 2 owned of 5, disable it, give the player three parts, enable it, and expect "5/5", the enough object active and a sprite name without the suffix. A second should disable and enable a slot that stays short and expect exactly one "_1". A third should create the component on an active object with no fields assigned and expect no exception. A last one should change the owned parts while the slot is visible, click, and check that the source panel receives the current shortfall.

@@ -1,7 +1,9 @@
 /*
  * Shows one part that an upgrade needs: the owned/required count, star icons and a part sprite,
  * switching to a shortage look when too few are owned. SetPartData fills the slot and stores the
- * shortfall. A click opens the part-source panel on the refit screen, records both panels in the
+ * required count, and RefreshPartNums counts the owned parts and works out the shortfall. A filled
+ * slot counts again whenever it is enabled, so it is current after a visit to the part-source
+ * panel. A click opens that panel on the refit screen, records both panels in the
  * top button manager's panel list, and passes the shortfall along.
  */
 using UnityEngine;
@@ -25,9 +27,29 @@
 
 	/// <summary>
 	/// Required minus owned; for example, needing 5 and owning 2 gives 3. It is zero or negative
-	/// when enough are owned.
+	/// when enough are owned. RefreshPartNums sets it on every count.
 	/// </summary>
 	private int needPartNum;
+
+	/// <summary>
+	/// How many parts the upgrade requires, as last passed to SetPartData. It is kept so that the
+	/// slot can count again without the screen passing it a second time.
+	/// </summary>
+	private int needPartCansume;
+
+	/// <summary>
+	/// True once SetPartData has filled the slot. OnEnable can run before that, when the labels and
+	/// sprites may not be assigned yet.
+	/// </summary>
+	private bool isPartDataSet;
+
+	/// <summary>
+	/// The owned parts may have changed while the slot was hidden, so count them again.
+	/// </summary>
+	private void OnEnable()
+	{
+		RefreshPartNums();
+	}
 
 	private void Start()
 	{
@@ -40,8 +62,7 @@
 	public void SetPartData(PartData _partData, int _needPartCansume)
 	{
 		partSlotData = _partData;
-		partNums.text = PartData.getAllUserPartDataByBaseId(partSlotData.baseId).Count + "/" + _needPartCansume;
-		needPartNum = _needPartCansume - PartData.getAllUserPartDataByBaseId(partSlotData.baseId).Count;
+		needPartCansume = _needPartCansume;
 		string starSpriteName = string.Empty;
 		// Star levels 1 to 5 pick a matching sprite name, and any other value falls back to the
 		// level-1 name.
@@ -80,8 +101,27 @@
 				starSprites[i].gameObject.SetActive(value: false);
 			}
 		}
+		isPartDataSet = true;
+		RefreshPartNums();
+	}
+
+	/// <summary>
+	/// Counts the owned parts again and updates the count text, the shortfall and the enough or
+	/// shortage look. Call it when the owned parts change while the slot stays visible. It does
+	/// nothing until SetPartData has filled the slot.
+	/// </summary>
+	public void RefreshPartNums()
+	{
+		if (!isPartDataSet)
+		{
+			return;
+		}
+		int ownedPartNum = PartData.getAllUserPartDataByBaseId(partSlotData.baseId).Count;
+		partNums.text = ownedPartNum + "/" + needPartCansume;
+		needPartNum = needPartCansume - ownedPartNum;
+		// Start from the plain name on every count, which also drops an earlier _1 suffix.
 		partSlotTexture.spriteName = GeneralUtil.partTypeName(partSlotData);
-		if (PartData.getAllUserPartDataByBaseId(partSlotData.baseId).Count >= _needPartCansume)
+		if (ownedPartNum >= needPartCansume)
 		{
 			enoughPartObj.SetActive(value: true);
 			noEnoughPartObj.SetActive(value: false);
@@ -92,7 +132,7 @@
 		noEnoughPartObj.SetActive(value: true);
 		partNums.color = new Color(1f, 0f, 0f, 1f);
 		// When short, the count turns red and the part sprite switches to the name with a _1
-		// suffix.
+		// suffix. The plain name was set above, so repeated counts never add the suffix twice.
 		partSlotTexture.spriteName += "_1";
 	}
 
@@ -101,12 +141,16 @@
 		if (MainScreenRefitManager.instance != null)
 		{
 			MainScreenRefitManager.instance.partGetWayObj.SetActive(value: true);
+			// Slots under the refit panel are disabled with it, and OnEnable counts again when the
+			// panel comes back.
 			MainScreenRefitManager.instance.refitSecondObj.SetActive(value: false);
 			// The refit panel is stored at the current panelNum, then panelNum moves up and the
 			// source panel takes the next entry.
 			MainScreenTopButtonManager.instance.panelObj[MainScreenTopButtonManager.instance.panelNum] = MainScreenRefitManager.instance.refitSecondObj;
 			MainScreenTopButtonManager.instance.panelNum++;
 			MainScreenTopButtonManager.instance.panelObj[MainScreenTopButtonManager.instance.panelNum] = MainScreenRefitManager.instance.partGetWayObj;
+			// The owned parts may have changed while the slot was visible, so pass a fresh shortfall.
+			RefreshPartNums();
 			MainScreenRefitManager.instance.partGetWayObj.GetComponent<PartGetWay>().OnSetPartGetWayMessage(partSlotData, needPartNum);
 		}
 	}
